The navigation menu item and the navigation panel disagree on this simulation view. The control opens with the panel collapsed while the menu item is already checked. Opening or closing the panel never updates that check mark.

Separately, the header-bar update indexes the first tree node without checking that the tree has any nodes. An empty navigation tree can therefore throw instead of simply disabling navigation.

The navigation check mark should always tell whether the panel is open. When there is nothing to navigate, the navigation button and the menu item should both be unavailable, and the panel should be closed.

In the constructor, the menu item state and the panel state are set out of step. `dtgHeaderBar1.NavigationToolStripMenuItem.Checked` is set to true, and a few lines later `splitContainer1.Panel1Collapsed` is set to true. The comment there says the panel starts collapsed and that `ShowNavigation` opens and closes it later. So the menu shows navigation as on while the panel is closed. `ShowNavigation` only flips `Panel1Collapsed` and never touches the menu item. Every later open or close therefore leaves the check mark wherever it happened to be.

The header-bar update has a related weak spot. `EnableDisabledtgHeaderBarButtons` tests `radTreeView1.Nodes[0] != null` as if indexing an empty collection gave null. On an empty tree the indexer probably throws an out-of-range exception instead, so the null test never protects anything.

Even when the tree has nodes, only the navigation button is disabled when the first root has no children. The menu item stays enabled and can still open an empty panel.

I want one rule for the menu item: its check mark mirrors the panel. The simplest way is to put that in `ShowNavigation` itself, since it is the one routine that opens and closes the panel. I will set `Panel1Collapsed` to `!show` and the menu item's `Checked` to `show`. The constructor then calls `ShowNavigation(false)` instead of setting the two states separately, so the start state cannot drift again.

I prefer this to just flipping the constructor's `Checked` to false. That alone would fix the start but not any later change made through the header-bar button or the load code. It is also simpler than syncing the check mark inside each click handler.

The navigation click handler elsewhere probably calls `ShowNavigation(true)` or `ShowNavigation(false)` based on the item's checked state. Writing the same value back to `Checked` is then harmless. Setting `Checked` raises `CheckedChanged`, not `Click`, so there is no re-entry.

For availability, I compute one boolean: the tree has at least one root node and that root has children. The `Count` check comes first, so `Nodes[0]` is never read on an empty tree. That boolean drives `EnableNavigationButton`, which keeps its meaning of "enabled only when the first root has children". It also drives the menu item's `Enabled`. When navigation is unavailable I call `ShowNavigation(false)`, so an open panel with nothing in it closes and its check mark clears. The earlier `EnableNavigationButton = false` line becomes redundant and goes away. The device and database button lines and the fixed size assignment stay as they are.

Two examples. With an empty tree, the present code indexes `Nodes[0]` on an empty collection and probably throws before reaching `Size = new Size(760,560)`. The new code sees `Nodes.Count` of 0, disables the button and the menu item, collapses the panel, and goes on to set the size. With one root that has three children, the present code enables the button and leaves the menu item as it was. The new code enables both and leaves the panel open or closed as it was. At start-up, the present state is menu checked and panel collapsed. The new state is menu unchecked and panel collapsed.

Tests should cover four cases. After construction, the navigation item is unchecked and the panel is collapsed. `ShowNavigation(true)` and then `ShowNavigation(false)` toggle both states together. `EnableDisabledtgHeaderBarButtons` on an empty tree does not throw and leaves the button disabled, the item disabled and unchecked, and the panel collapsed. On a tree whose first root has children, it enables both the button and the item without changing the panel. I also need to check that nothing outside this class sets the menu item's `Checked` on its own in a way that now conflicts, although routing through `ShowNavigation` should cover the known paths.

@@ -144,11 +144,11 @@
 			//Handles menu events
 			dtgHeaderBar1.IdentficationToolStripMenuItem.Click += DTmIdentficationToolStripMenuItemClick;
 			dtgHeaderBar1.NavigationToolStripMenuItem.Click += DTmNavigationToolStripMenuItemClick;
-			dtgHeaderBar1.NavigationToolStripMenuItem.Checked = true;
 			dtgHeaderBar1.IdentficationToolStripMenuItem.Checked = true;
 			dtgHeaderBar1.ToolBarToolStripMenuItem.Click += DTmToolBarToolStripMenuItemClick;
-            // The navigation panel starts collapsed. ShowNavigation opens and closes it later.
-            splitContainer1.Panel1Collapsed = true;
+            // The navigation panel starts collapsed and its menu item starts unchecked to match.
+            // ShowNavigation opens and closes it later and keeps the menu item in step.
+            ShowNavigation(false);
             dtgHeaderBar1.PrintButtonClick += DtgHeaderBar1PrintButtonClick;
             dtgHeaderBar1.PrintToolStripMenuItem.Click += DtgHeaderBar1PrintButtonClick;
             dtgHeaderBar1.HelpDTMToolStripMenuItem.Click += DtgHeaderBar1HelpButtonClick;
@@ -292,15 +292,18 @@
 		private void EnableDisabledtgHeaderBarButtons()
 		{
 			//set enable properties for buttons
-			dtgHeaderBar1.EnableNavigationButton = false;
 			dtgHeaderBar1.VisibleButtonDevice = false;
 			dtgHeaderBar1.VisibleButtonDataBase = false;
-			// The navigation button is enabled only when the first root node has children.
-			if(radTreeView1.Nodes[0] != null)
-			{
-				if(radTreeView1.Nodes[0].Nodes.Count > 0)					
-					dtgHeaderBar1.EnableNavigationButton = true;				
-			}
+			// Navigation is available only when the tree has a first root node and that node has
+			// children. An empty tree counts as nothing to navigate.
+			bool blnNavigationAvailable = radTreeView1.Nodes.Count > 0 &&
+				radTreeView1.Nodes[0].Nodes.Count > 0;
+			dtgHeaderBar1.EnableNavigationButton = blnNavigationAvailable;
+			// The menu item follows the button, so the panel cannot be opened from the menu when
+			// the button is disabled. An open panel with nothing to navigate is closed.
+			dtgHeaderBar1.NavigationToolStripMenuItem.Enabled = blnNavigationAvailable;
+			if (!blnNavigationAvailable)
+				ShowNavigation(false);
 			// The control is given a fixed size of 760 by 560 each time the header bar buttons are
 			// updated.
 			Size = new Size(760,560);//set size of the form									 
@@ -480,19 +483,15 @@
         #endregion        
         
         /// <summary>
-        /// This function shows/hides the navigation panel and splitter.
+        /// This function shows/hides the navigation panel and splitter and keeps the
+        /// navigation menu item's check mark in step with the panel.
         /// </summary>
         /// <param name="show">true/false</param>
 		private void ShowNavigation(bool show)
 		{
-			if (!show)
-            {
-				splitContainer1.Panel1Collapsed = true;
-			}
-			else
-			{
-				splitContainer1.Panel1Collapsed = false;
-			}
+			splitContainer1.Panel1Collapsed = !show;
+			// The check mark always tells whether the panel is open, whatever opened or closed it.
+			dtgHeaderBar1.NavigationToolStripMenuItem.Checked = show;
         }
 
         /// <summary>
